The two refill handlers repeat the same spend-one-item-and-refill steps, differing only in the stored key and the bar. The empty-bar check in Update also tests the same conditions twice. Each behaviour should live in one place, so a future change to refilling or dying cannot drift between water and food.

In Update, the death block first checks that either water.fillAmount or Food.fillAmount is 0. Inside, it checks water again and then food with an else-if. Once the outer condition holds and water is not 0, food must be 0, so the inner else-if always succeeds and the nested structure only repeats itself. Further down, FillWater and FillFood are copies of each other. Each reads a PlayerPrefs count, decrements it, sets one Image to full and calls TextUpdate on the InventoryHandler. They differ only in the key ("WaterBottles" or "Food") and the Image (water or Food). A fix to one, such as changing how the inventory text refreshes, would have to be made twice.

For the death block I keep the outer condition and pick the reason with a single conditional expression. Water wins when both bars are empty, which matches today's order. The exact-zero comparisons and the every-frame GameFail call stay as they are, so the comment above them remains true. For the refills I add a private Refill(string key, Image bar) helper. FillWater and FillFood keep their public names and signatures because UI buttons probably call them by name, and each becomes a one-line call. The helper reads the count once into a local. This is equivalent to the two GetInt calls today, since nothing changes the pref between them. I move the comment about never going below zero into the helper and make it talk about any stored item, because it now covers both bars.

Example: with water at 0 and food at 0.3, the current code sets "Died From Thurst" and calls GameFail, and the new code does the same. With water at 0.2 and food at 0, both versions set "Died From Hunger". FillFood with a stored Food count of 2 leaves 1, sets Food to 1 and refreshes the text. With a count of 0 it does nothing. The helper behaves identically for both keys.

A test should pin the death reason when both bars are empty, and check that a fill with a count of zero leaves both the pref and the bar untouched. Construction through Make<FoodAndWater>() is unaffected.

@@ -46,35 +46,29 @@
         // called again on every frame while a bar stays empty.
         if (water.fillAmount == 0 || Food.fillAmount == 0)
         {
-            if(water.fillAmount == 0)
-            {
-                TextReason.text = "Died From Thurst";
-            }
-            else if(Food.fillAmount == 0)
-            {
-                TextReason.text = "Died From Hunger";
-            }
+            TextReason.text = water.fillAmount == 0 ? "Died From Thurst" : "Died From Hunger";
             GameObject.Find("UIController").GetComponent<UIController>().GameFail();
         }
     }
 
     public void FillWater()
     {
-        // Nothing happens without a stored bottle, so the count never goes below zero here.
-        if (PlayerPrefs.GetInt("WaterBottles") > 0)
-        {
-            PlayerPrefs.SetInt("WaterBottles", PlayerPrefs.GetInt("WaterBottles") - 1);
-            water.fillAmount = 1;
-            Player.GetComponent<InventoryHandler>().TextUpdate();
-        }
+        Refill("WaterBottles", water);
     }
 
     public void FillFood()
     {
-        if (PlayerPrefs.GetInt("Food") > 0)
+        Refill("Food", Food);
+    }
+
+    void Refill(string key, Image bar)
+    {
+        // Nothing happens without a stored item, so the count never goes below zero here.
+        int stored = PlayerPrefs.GetInt(key);
+        if (stored > 0)
         {
-            PlayerPrefs.SetInt("Food", PlayerPrefs.GetInt("Food") - 1);
-            Food.fillAmount = 1;
+            PlayerPrefs.SetInt(key, stored - 1);
+            bar.fillAmount = 1;
             Player.GetComponent<InventoryHandler>().TextUpdate();
         }
     }
